The clipboard menu for a text box offers Cut, Copy, Paste and Delete as enabled at all times: with nothing selected, on a read-only box, or with no text on the clipboard. Users get live items that make no sense there. An owner of the menu should be able to ask for it to follow the box's selection, read-only state and, for plain text boxes, the clipboard. Commands that do not fit should then be disabled, and clicking one anyway should run nothing and raise neither click event. Owners who do not ask must see no difference.

The getter of ItemsToEnable returns ClipboardCommandType.All in every case, and the comment above it says so openly: everything is enabled, whatever the text box holds. The only conditions on a click at the top of MenuClicked are that the control is visible and not disposed. Nothing between those two points asks whether the clicked command suits the box at that moment.

That matters most in two ordinary situations. With no selection, Cut, Copy and Delete have nothing to act on, yet the menu presents them as live. With a read-only box, Cut, Paste and Delete are offered although they are all ways of changing the text. What the individual commands do in those states is their own affair and I have not checked it, but the menu should not invite the click in the first place.

I want this to be something the owner asks for, not a new default. The data explorer, the rich text undo manager and the record info view all construct this provider with a command manager and a wrapper, and any of them may rely on today's constant All. The safest shape is a public boolean property, MatchTextBoxState, that starts out false. Those constructor calls keep compiling and keep their result, and an owner that wants the new behaviour sets the property right after construction or in an object initialiser.

A constructor overload would also work, but a bare true as a third argument says little at the call site, and it would fix the choice at creation. A property reads clearly and can be switched later. It also has a useful side effect: if the base class happens to read ItemsToEnable while it is still being constructed, the property is false at that point, so the getter returns All without touching the wrapper field, which is not yet assigned.

The rules themselves come from members the platform already gives every text box. The wrapper exposes a Control, and I can view it as TextBoxBase, which carries SelectionLength and ReadOnly and covers both TextBox and RichTextBox. If a wrapper ever holds some other kind of control, I have no basis for judging it, so the answer stays All for that case even when the option is on.

I start from All and take commands away, instead of starting from nothing and adding the four known ones. If All contains some further command type, there is no rule here that speaks about it, and silently dropping it would be a surprise. Subtracting means the option only ever removes Cut, Copy, Paste and Delete. This treats ClipboardCommandType as a set of bits, which the plural name ItemsToEnable and the All member strongly suggest; the enum's values are still worth confirming before this goes in.

Take an editable TextBox with the caret in it, SelectionLength 0, and text on the clipboard. Today the getter yields All. With the option on, the selection rule removes Cut, Copy and Delete, the read-only rule does not apply, and the clipboard test passes, so Paste remains. A click on Paste goes through, while a click on Cut returns before either event is raised.

Now take a read-only TextBox with five characters selected. Today that is All again. With the option on, the selection rule removes nothing because SelectionLength is 5, and the read-only rule removes Cut, Paste and Delete. Copy is left, which is what one expects from text that can be read but not changed. If the selection is then cleared, Copy goes as well and none of the four is offered.

Paste needs one more source of information, the clipboard. For a plain box I ask Clipboard.ContainsText. A RichTextBox can take formats other than plain text, such as pictures, so the same test would wrongly disable a valid paste there. I leave Paste enabled for an editable rich text box instead of trying to list what it accepts; being slightly generous is better than blocking something that works.

Reading the clipboard can fail. Windows lets one program hold it open at a time, and Windows Forms reports that as an ExternalException. An exception out of a getter that the menu reads would be a poor outcome for a passing condition, so I catch that one type and treat Paste as available. The paste command then meets the clipboard itself, as it does now. I do not catch anything wider, because a call from a thread that is not single-threaded apartment is a programming error that should stay noisy. For a read-only box the clipboard is not consulted at all, since Paste is already out.

Disabling items is only half of it. I do not know how often the base class asks for ItemsToEnable; it is probably when the menu opens, but that should be checked. If it reads the value earlier, or if the selection changes while the menu is up, the displayed state can be stale. So MenuClicked asks again at the moment of the click. That makes the refusal hold regardless of when the items were drawn, though the greying itself still depends on the base class asking at a sensible time.

A refused click should look exactly like a click on a hidden or disposed box: return before the try block, so that neither event fires. The placement is important, because the finally block raises MenuItemClicked for anything that gets inside the try. A listener that pairs the two events therefore never sees one without the other on account of a refusal. The new check also comes after the disposed test, so a dead control is never asked about its selection.

When the option is off, the click check must not consult ItemsToEnable at all. Comparing against All would be harmless for any type that All includes, but a type outside it would start to be refused, which would be a change nobody asked for. IsOffered therefore answers true straight away when the property is false. When it is on, it requires every bit of the clicked type to be present in the offered set, so a value with several bits passes only if all of them are allowed.

Tests should pin the default first: with the property untouched, ItemsToEnable is All for an empty read-only box and a click still raises both events. With it on, I would cover the two examples above, a RichTextBox with no text on the clipboard still offering Paste, and a refused Cut raising neither event and reaching no command. Changing the selection between two reads should change the answer, which shows that nothing is remembered. The header comment, the event summary and the comment in the getter need to mention the option, since each now describes only part of the behaviour.

@@ -2,9 +2,12 @@
  * Connects the generic clipboard menu to one text box wrapper, running cut, copy, paste and delete
  * as commands through the command manager. The provider follows the control's visibility through
  * its VisibleChanged event and unhooks itself when the control is disposed. Each accepted command
- * is wrapped by a MenuItemClicking event before it runs and a MenuItemClicked event after it.
+ * is wrapped by a MenuItemClicking event before it runs and a MenuItemClicked event after it. All
+ * commands are offered unless the owner sets MatchTextBoxState; then the commands that do not fit
+ * the current state of the text box are neither offered nor accepted.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Elsalix.PowerView.Controls.CommonCommands;
 using Elsalix.PowerView.Presentation;
@@ -16,7 +19,9 @@
 		private IEditableControlWrapper _textBox;
 		private ICommandManager _commandManager;
 		/// <summary>
-		/// Raised just before a command runs; it carries the command type.
+		/// Raised just before a command runs; it carries the command type. A click that is refused
+		/// because of <see cref="MatchTextBoxState"/> raises neither this event nor
+		/// <see cref="MenuItemClicked"/>.
 		/// </summary>
 		public event EventHandler<ClipboardItemsEventArgs> MenuItemClicking;
 		/// <summary>
@@ -36,6 +41,14 @@
 			AttachHandlers(textBox.Control);
 		}
 
+		/// <summary>
+		/// Gets or sets whether the menu follows the state of the text box. When set, Cut, Copy and
+		/// Delete need a selection, Cut, Paste and Delete need a text box that is not read-only, and
+		/// Paste into a plain text box needs text on the clipboard. The default is false, which
+		/// offers every command at all times.
+		/// </summary>
+		public bool MatchTextBoxState { get; set; }
+
 		private void AttachHandlers(Control textBox)
 		{
 			// Visibility changes update the stored flag; disposal detaches both handlers.
@@ -63,8 +76,9 @@
 
 		protected override ClipboardCommandType ItemsToEnable
 		{
-			// All clipboard commands are offered as enabled, whatever the text box holds.
-			get { return ClipboardCommandType.All; }
+			// All clipboard commands are offered as enabled, whatever the text box holds, unless
+			// the owner has asked for the menu to match the text box.
+			get { return MatchTextBoxState ? GetFittingItems() : ClipboardCommandType.All; }
 		}
 
 		protected override void MenuClicked(ClipboardCommandType typeOfClickedItem)
@@ -72,6 +86,12 @@
 			// A text box that is hidden or has been disposed ignores every
 			// command, and neither event is raised.
 			if (!_visible || _textBox.Control.IsDisposed)
+				return;
+
+			// A command that does not fit the text box is refused in the same way. This is decided
+			// at the click, because the selection or the clipboard may have changed since the menu
+			// items were enabled.
+			if (!IsOffered(typeOfClickedItem))
 				return;
 
 			try
@@ -109,6 +129,56 @@
 			finally
 			{
 				OnMenuItemClicked(typeOfClickedItem);
+			}
+		}
+
+		private bool IsOffered(ClipboardCommandType itemtype)
+		{
+			// Without the option every command type is let through, including any that All might
+			// not cover.
+			if (!MatchTextBoxState)
+				return true;
+
+			return (ItemsToEnable & itemtype) == itemtype;
+		}
+
+		private ClipboardCommandType GetFittingItems()
+		{
+			// Commands are taken away from All, so a command type without a rule here stays
+			// offered.
+			var items = ClipboardCommandType.All;
+
+			// The rules need a selection and a read-only flag; other controls keep every command.
+			var textBox = _textBox.Control as TextBoxBase;
+			if (textBox == null)
+				return items;
+
+			if (textBox.SelectionLength == 0)
+				items &= ~(ClipboardCommandType.Cut | ClipboardCommandType.Copy | ClipboardCommandType.Delete);
+
+			if (textBox.ReadOnly)
+				items &= ~(ClipboardCommandType.Cut | ClipboardCommandType.Paste | ClipboardCommandType.Delete);
+			else if (!CanPasteInto(textBox))
+				items &= ~ClipboardCommandType.Paste;
+
+			return items;
+		}
+
+		private static bool CanPasteInto(TextBoxBase textBox)
+		{
+			// A rich text box takes more formats than plain text, so Paste is always offered there.
+			if (textBox is RichTextBox)
+				return true;
+
+			try
+			{
+				return Clipboard.ContainsText();
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard. Its content is unknown, so Paste stays
+				// offered.
+				return true;
 			}
 		}
 
